A race record entry holds its date and its record time only as text. Anyone who wants to sort records by speed, or find the newest one, has to convert the strings first, and comparing the raw text can give the wrong order. Let callers get the record date as a real date and the record time as a real duration from the entry itself, stating the format their text is in. Text that does not fit that format, including a value never filled in, should give no result rather than an exception. The existing text values must keep working exactly as they do now.

The bean keeps both values as plain strings. Its own comments admit the cost: comparing records by date depends on the format the caller supplies, and ordering records by speed needs a conversion first. Nothing here offers that conversion, so every consumer that wants to compare must write its own.

Raw text comparison is a trap. Take two record times, "58.7" and "1:07.2". Ordinal string order puts "1:07.2" first because '1' sorts before '5', although it is the slower time by 8.5 seconds. Dates fail in the same way unless they are zero-padded: "2024/10/6" sorts before "2024/5/26". With typed values, the first pair becomes 58.7 and 67.2 seconds, and the second becomes 6 October and 26 May, so both compare correctly.

The main design question is who knows the format. The header says each property accepts any string, and the date comment says the format is the caller's affair. If I fixed a layout inside the bean, I would be guessing, and a wrong guess would silently turn good data into nothing. So I make the format an argument: ToKaisaiDate("yyyyMMdd") on "20240526" gives 26 May 2024, and ToRecordTimeSpan("m:ss.f") on "1:34.5" gives one minute, 34.5 seconds. Changing the types of the existing properties is not an option, because DenmahyoRaceDataBean and KyososeisekiRaceDataBean both hand this bean out and their consumers probably read the strings.

For parsing I use DateTime.TryParseExact in both methods. For the duration I parse the text as a time of day and take TimeOfDay, which is adequate for a race time well short of 24 hours and lets both methods share the same format vocabulary. TimeSpan.ParseExact is the more obvious tool, but it exists only from .NET Framework 4 onwards, its custom formats need escaped separators, and I would rather not make this small bean depend on a newer framework than it may be built for. The culture is invariant, so a machine with a different calendar or separator reads the same text the same way. That is why System.Globalization has to be imported.

Failure is reported as null through a nullable return type. The date and time fields start as string.Empty, so an unfilled bean is a normal case and must not throw; an empty string does not match "yyyyMMdd" and gives null. The same goes for "20240532", which has no such day, and for "1:60.0" under "m:ss.f", since 60 is not a valid seconds value. DateTimeStyles.None also means that stray padding, such as a trailing space, is a mismatch. I prefer that to quiet trimming, because the caller states the exact format.

Two behaviours deserve care by callers. A time of "0:00.0" parses successfully to a zero duration, not null, so a source that writes zeros for "no record" will have an entry that looks fastest; the bean cannot tell that convention from the text. Also, one call takes one format, so a source that drops the minutes for short races needs "s.f" for "58.7" and "m:ss.f" for "1:07.2". Formats with no separators should use fixed widths such as "mmssf", since a lone "m" directly followed by more digits may take two of them.

I make these methods rather than properties, since they need an argument, and I add no field. The strings remain the only state, the setters are untouched, and each call reads the current text, so a later assignment is reflected at once. The two field comments and the header describe the values as text only, so I adjust them to point at the typed reading.

Tests should pin down the two successful conversions above, null for a fresh bean from both methods, null for the impossible day and for "1:60.0", and the ordering of "58.7" against "1:07.2" once each is read in its own format. One more check should run a conversion under a non-invariant current culture, and another should confirm that KaisaiNengappi and RecordTime still return the assigned text after a conversion.

@@ -1,9 +1,11 @@
 /*
  * Holds one race record-time entry as text: the date the record was set, the time, the horse, the
  * weight it carried, the jockey's short name and the racecourse code. Each value has a plain
- * property that starts empty and accepts any string.
+ * property that starts empty and accepts any string. The date and the time can also be read as
+ * typed values, in a format that the caller states.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Keibado.Commons
 {
@@ -27,8 +29,8 @@
         #region プロパティ
 
         /// <summary>
-        /// The date is kept as one unparsed string, so comparing records by date depends on the
-        /// format the caller supplies.
+        /// The date is kept as one unparsed string in whatever format the caller supplies. To
+        /// compare records by date, read it through ToKaisaiDate.
         /// </summary>
         private string kaisaiNengappi = string.Empty; // 開催年月日
         /// <summary>
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The record time is a string, not a TimeSpan, so ordering records by speed needs a
-        /// conversion first.
+        /// The record time is a string, not a TimeSpan. To order records by speed, read it
+        /// through ToRecordTimeSpan.
         /// </summary>
         private string recordTime = string.Empty; // レコードタイム
         /// <summary>
@@ -98,5 +100,39 @@
         }
 
         #endregion
+
+        #region 変換
+
+        /// <summary>
+        /// 開催年月日を日付に変換します。
+        /// </summary>
+        /// <param name="format">開催年月日の書式(例: yyyyMMdd)</param>
+        /// <returns>日付。書式に一致しない場合は null</returns>
+        public DateTime? ToKaisaiDate(string format)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(kaisaiNengappi, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// レコードタイムを時間間隔に変換します。
+        /// </summary>
+        /// <param name="format">レコードタイムの書式(例: m:ss.f)。DateTime の書式指定に従います。</param>
+        /// <returns>時間間隔。書式に一致しない場合は null</returns>
+        public TimeSpan? ToRecordTimeSpan(string format)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(recordTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.TimeOfDay;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
